The update reply carries the offered `version`, but nothing tells whether it is actually newer than the build that is running. `CanUpdate` only checks that a flag is set and that a version and download URL are present. So a reply that offers the same or an older version still looks like an available update. Each caller would have to compare version strings itself, and plain text comparison gets cases like "1.2.10" against "1.2.9" wrong. Callers need a dependable way to ask whether the offered version is newer than the installed one.

Today `UpdateInfo` turns the `flag` text into an `UpdateFlags` value and hides `version` and `downurl` behind `GetVersion` and `GetDownurl` when no update is flagged. `CanUpdate` is true whenever the flag is "1" or "2" and both `version` and `downurl` are non-blank. None of this looks at the version number itself. A server that answers with flag "2" and version "1.0.0" to a client already on "1.0.0" produces `CanUpdate == true`. The client would then offer a pointless download.

The cause is simply that the class has no notion of ordering between versions. The field is a free string, and the only check made on it is `IsNullOrWhiteSpace`. The natural home for a comparison is this class, because it already owns the interpretation of the reply's coded fields.

I will add a version comparison to `UpdateInfo` itself. It will be a public static `CompareVersions(a, b)` that splits both strings on dots and compares them part by part. Built on it are an instance `IsNewerThan(currentVersion)` and `CanUpdateFrom(currentVersion)`, which combines that check with the existing `CanUpdate`.

I am keeping `CanUpdate` exactly as it is rather than folding the version test into it. It is a property with no parameter and has no way to know the installed version. Existing code and tests also rely on its current meaning; the tests check that it is true for a flagged reply with version and URL, and false for an unflagged one. Changing it would break those expectations. A separate method that takes the current version leaves every present caller untouched.

I considered `System.Version` for the comparison. It throws or fails on strings with fewer than two parts, such as "2". It also cannot take non-numeric parts, and reply versions are plain strings with no guaranteed shape. A small hand-rolled comparer is more forgiving. Numeric parts compare as integers. A part that is not a number falls back to `string.CompareOrdinal`, so the result stays deterministic instead of throwing. Missing trailing parts count as "0", so "2" and "2.0" compare equal. Empty parts, such as the middle of "1..2" or the tail of "1.", are trimmed and also count as "0". This keeps "1." from sorting below "1" by accident.

`IsNewerThan` goes through `GetVersion()` rather than the raw `version` field. That keeps it consistent with the rest of the class: when the flag is not "1" or "2", `GetVersion()` returns "" and nothing should be offered. An empty offered version splits into no parts and compares as all zeros. Against any real installed version it is therefore never newer, and against a blank installed version it compares equal, so `IsNewerThan` returns false in both cases. A blank or null `currentVersion` likewise becomes all zeros, so any offered version with a non-zero part counts as newer. That is the sensible reading when the app cannot report its own version.

Here are two examples. Take flag "2", version "1.2.10", a filled `downurl`, and an installed "1.2.9". Today `CanUpdate` is true, and a caller comparing the strings ordinally would see "1.2.10" as smaller, because '1' sorts before '9'. With the new comparer the third parts compare as 10 against 9, so `CompareVersions` is positive. `IsNewerThan("1.2.9")` is true, and so is `CanUpdateFrom("1.2.9")`. Now take the same reply with an installed "1.2.10". `CanUpdate` is still true as before. `CompareVersions` returns 0, so `CanUpdateFrom("1.2.10")` is false and the client no longer offers an update to the same version.

The flag logic keeps its edge cases. Take flag "1", version "3", and a blank `downurl`. `CanUpdate` is false, so `CanUpdateFrom` is false whatever the installed version. The version test never overrides the existing requirements; it only narrows them. Take a reply with flag "01". `UpdateFlag` reads it as None, `GetVersion()` returns "", and `IsNewerThan` is false even if the raw `version` field holds "9.9".

Apart from the new members, only comments need touching. The header comment describes what the helpers do, so it should mention the version comparison. The `version` field comment should say how the value is compared. The comment on `ToString` stays true: the output is still written by `JsonUtility`, and the new members are methods, not serialised fields. The JSON shape the server and `CoreManager` read through `JsonUtility.FromJson` does not change, because no field is added or renamed.

The file already imports `System`, so `Math.Max`, `int.TryParse` and `string.CompareOrdinal` need no new using. The helpers that split and compare parts stay private static. Only `CompareVersions` is public, because a caller might want to compare two versions without a reply object.

Tests should pin down several cases. "1.2.10" must compare greater than "1.2.9". "2" and "2.0" must compare equal. "1." and "1" must compare equal. A blank installed version must be older than "0.1". An unflagged reply with a filled version must give `IsNewerThan` false. A flagged reply with a blank `downurl` must give `CanUpdateFrom` false even when the version is newer. A non-numeric part such as "1.0.beta" against "1.0.alpha" should compare by ordinal text, and the test should accept any positive result, not only 1.

@@ -1,7 +1,9 @@
 /*
  * Holds an update check result in JSON form. The string fields carry the reply, and the helpers
  * turn the flag text into an UpdateFlags value and hide the version and download URL when no
- * update is flagged. ToString writes the fields back out as JSON.
+ * update is flagged. CompareVersions orders dotted version strings part by part, so a caller can
+ * ask whether the offered version is newer than the one installed. ToString writes the fields
+ * back out as JSON.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,7 @@
         public string domain = "";  // M 给app用来发请求，根域名
         public string resultCode = "";	 // M 用0和1区分成功和失败
         public string notifyIcon = "";   // U 通知栏显示的图标
-        public string version = "";      // U 版本号
+        public string version = "";      // U 版本号（点分段，按数字逐段比较，见 CompareVersions）
         public string tips = "";	  // U 提示信息
 
         public string GetServer() { return server; }
@@ -58,6 +60,14 @@
             // All three conditions must hold: flag "1" with a version but a blank downurl still
             // gives false.
             get { return (UpdateFlag != UpdateFlags.None) && !string.IsNullOrWhiteSpace(version) && !string.IsNullOrWhiteSpace(downurl); }
+        }
+
+        //是否比当前版本新，可以更新
+        public bool CanUpdateFrom(string currentVersion)
+        {
+            // Same conditions as CanUpdate, and the offered version must also be newer than
+            // currentVersion. A blank currentVersion counts as all zeros.
+            return CanUpdate && IsNewerThan(currentVersion);
         }
 
         public string GetDownurl()
@@ -88,7 +98,54 @@
                 return version;
             }
         }
+
+        public bool IsNewerThan(string currentVersion)
+        {
+            // Uses GetVersion, so with no flag the offered version is empty and never newer.
+            return CompareVersions(GetVersion(), currentVersion) > 0;
+        }
+
         public string GetTips() { return tips; }
+
+        // Compares dotted versions such as "1.2.10" and "1.2.9" numerically, part by part.
+        // Missing or empty parts count as "0", so "2", "2.0" and "2." are equal. A part that is
+        // not a number falls back to ordinal text comparison of that part.
+        public static int CompareVersions(string a, string b)
+        {
+            string[] left = SplitVersion(a);
+            string[] right = SplitVersion(b);
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = ComparePart(i < left.Length ? left[i] : "", i < right.Length ? right[i] : "");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return new string[0];
+            }
+            return version.Trim().Split('.');
+        }
+
+        private static int ComparePart(string a, string b)
+        {
+            a = a.Trim().Length == 0 ? "0" : a.Trim();
+            b = b.Trim().Length == 0 ? "0" : b.Trim();
+            int left, right;
+            if (int.TryParse(a, out left) && int.TryParse(b, out right))
+            {
+                return left.CompareTo(right);
+            }
+            return string.CompareOrdinal(a, b);
+        }
 
         public override string ToString()
         {
